Button changes sent to the wizard's bottom navigation bar are lost when they arrive while the bar has no active page, for example between constructing the manager and calling Create. SetButtonNavigation just returns false and the bar later comes up without the change, so callers depend on start-up order. Such changes should take effect, in the order they were made, as soon as the bar's page is active. The call should still return false when nothing was applied at that moment, and once the page has been cleaned up, unapplied changes should be forgotten.

SetButtonNavigation asks GetActivePage for the current page, casts it to IVMLWizNavigButton and passes the call on. If there is no page, the method falls through with bhr still false and returns. The id and the parameter are kept nowhere, so the request is gone for good. The only trace is a false result, and that same value also covers a page that does not implement the interface and a page that refused the change itself.

The gap is real because construction and start-up are two steps. The main view model creates the manager with new and then calls Create on it separately, and the page is only active once Create has gone through AddPage and SetActivePage. Anything that wants to set a button before that point gets false. Whether some wizard page does this today still has to be checked, but the class offers the method from the moment it is constructed, so it should cope with being called then.

I could demand that callers look at the result and try again later. That pushes the knowledge of when the bar is ready into every caller, and the result does not even tell them whether waiting would help. The manager is the one object that knows when its page becomes active, so the waiting belongs here. I therefore keep unanswered requests in a list inside the manager and hand them to the page when it is ready.

The next question is whether to keep every request or only the latest per button. Keeping the latest is tempting because it stays small, but it assumes that one parameter describes the full state of a button. If a parameter only carries a partial change, dropping the earlier ones would lose something. Replaying all of them in order gives the page the same sequence of calls it would have had if it had been active all along, so I need no assumption about NavigBottomParameter.

Take one request for a button with parameter P, made before Create. Under the present lines GetActivePage gives null, bhr stays false, the caller gets false, and after Create the page has never heard of P. Under the new lines the caller still gets false, the list holds one entry, and once SetActivePage has returned true inside Create the page receives exactly one SetButtonNavigation call with that id and P. The list is empty afterwards.

Now take two requests for the same button, first P1 and then P2, both before Create. Today both return false and neither arrives. With the new behaviour the page gets P1 and then P2, so P2 has the last word. If a third request P3 comes in while the page is already active but the older ones are still waiting, they are replayed before P3 is passed on. Otherwise a later replay would put the stale P1 and P2 on top of P3.

That last case is not far-fetched. SetActivePage probably triggers lifecycle callbacks before it returns, and code reacting to them may call the manager while Create has not finished. For that reason the ordering rule lives in SetButtonNavigation and not only in Create. Whoever reaches an active page first empties the list, and the later replay in Create then finds nothing to do.

Create is the main place for the replay, right after a successful SetActivePage. When SetActivePage returns false I leave the list alone, since another attempt may follow and the requests are still wanted. I also replay from PageCalledOnShowPage, which does nothing at present. It covers a page that loses its active state and is later shown again, with requests arriving in between. If no page is active at that moment, the replay returns without touching the list.

Holding must also end somewhere. After PageCalledOnCleanupPage no page is left to receive anything, and a wizard that is shutting down could go on sending button changes into a list nobody reads. So the cleanup callback empties the list and switches holding off, and from then on a call without an active page returns false and is forgotten, as it is now. Create switches holding on again after base.Create succeeds, so a manager that is set up a second time behaves like a fresh one.

An active page that does not implement IVMLWizNavigButton stays a plain false. I do not hold requests in that case, because waiting would not make such a page able to take them. The same goes for a page that returns false from its own SetButtonNavigation: that is an answer, not an absence. A held request the page refuses during replay is likewise given its one chance and then dropped, so a refusal means the same whether the call came early or late.

The return value deserves care. Returning true for a held request would claim something that has not happened, and a caller that tests the result would start to behave differently. Keeping false means not applied now, which fits what callers get today. A caller that already repeats the request after a false will have it delivered twice, once from the list and once directly. That should be harmless as long as setting the same parameter twice gives the same button, which is probably the case but is worth a look in the page.

During the replay I copy the entries out and clear the list before the first call. If the page reacts by calling back into the manager, no entry can then be delivered a second time and the loop does not run over a list that is being changed. One limit remains: the manager stores the parameter it was given and does not copy it. If NavigBottomParameter is a reference type and a caller reuses one object for several requests, the page sees its final contents. I would state that in a review rather than invent a copy. I add no locking either, since these calls probably all come from the user interface thread.

Passing a request to a page is now needed in two places, so the cast and the call move into a small private helper that both use. That keeps the meaning of false identical for direct and replayed requests. The comments at the top of the file and on SetButtonNavigation describe the request as simply passed on or answered with false, so both have to mention the waiting. The public surface does not grow, and constructing the manager followed by Create compiles as before.

A test should pin down that a request before Create returns false and reaches the page once afterwards, that several requests arrive in their original order, and that a request made with an active page is passed straight through with the page's own result. It should also check that a request made after cleanup never reaches a page created later, while one made before a failed Create survives until a successful one. One assumption to confirm first is that GetActivePage answers null before Create; the present null check suggests it does.

@@ -1,9 +1,11 @@
 /*
  * Manages the wizard's bottom navigation bar as a one-page manager. Create registers a single
- * VMLNavigBottom page under the NavigBottom ID and activates it. The lifecycle callbacks either
- * accept the request or do nothing, and SetButtonNavigation passes button changes on to whatever
- * page is active.
+ * VMLNavigBottom page under the NavigBottom ID and activates it. Most lifecycle callbacks either
+ * accept the request or do nothing. SetButtonNavigation passes button changes on to whatever page
+ * is active. Changes that arrive while no page is active are held in order and handed to the page
+ * once it is active; the cleanup of the page drops them.
  */
+using System.Collections.Generic;
 using MVShared.MView.BaseClasses;
 using MVShared.MView.Helper;
 using MVShared.View.Helper;
@@ -14,6 +16,30 @@
 {
   internal class VMLNavigBottomManagWizAccessError : VMLPageManagBase, IVMLWizNavigButton
   {
+    #region held button requests
+    /// <summary>
+    /// A button change that arrived while no page was active.
+    /// </summary>
+    private struct HeldButtonRequest
+    {
+      public readonly NavigBottomBtnID Id;
+      public readonly NavigBottomParameter Para;
+
+      public HeldButtonRequest(NavigBottomBtnID id, NavigBottomParameter para)
+      {
+        Id = id;
+        Para = para;
+      }
+    }
+
+    // Oldest request first. Every request is kept, not only the latest one per button, so that the
+    // page gets the same sequence of calls as if it had been active all along.
+    private readonly List<HeldButtonRequest> _heldButtonRequests = new List<HeldButtonRequest>();
+
+    // True from construction until the page is cleaned up, and again after the next Create.
+    private bool _holdsButtonRequests = true;
+    #endregion
+
     #region c'trs/d'trs
     public VMLNavigBottomManagWizAccessError()
 	  {
@@ -37,6 +63,9 @@
       bhr = base.Create();
       if (!bhr)
         return bhr;
+
+      // A former cleanup may have switched the holding off.
+      _holdsButtonRequests = true;
 
 	  VMLNavigBottom vMLNavigBottom = new VMLNavigBottom();
       // _PM is set before AddPage and SetActivePage, so the page already knows its manager when it
@@ -45,6 +74,9 @@
       AddPage(vMLNavigBottom, (int)PageIDWizAccessError.NavigBottom);
 
       bhr = SetActivePage((int)PageIDWizAccessError.NavigBottom, false);
+      // If the activation fails, the requests stay held for another attempt.
+      if (bhr)
+        ReplayHeldButtonRequests();
       return bhr;
     }
 
@@ -63,6 +95,8 @@
 
     public override void PageCalledOnShowPage(VMLPageBase page)
     {
+      // Covers requests that arrived while the page had lost its active state.
+      ReplayHeldButtonRequests();
     }
 
     public override bool PageCalledOnKillActive(VMLPageBase page)
@@ -76,6 +110,9 @@
 
     public override void PageCalledOnCleanupPage(VMLPageBase page)
     {
+      // No page is left that could take the requests, so nothing is held any longer.
+      _holdsButtonRequests = false;
+      _heldButtonRequests.Clear();
     }
 
     /// <summary>
@@ -125,21 +162,45 @@
     /// <summary>
     /// Returns false when no page is active or the active page does not implement
     /// IVMLWizNavigButton. Otherwise it returns the page's own result.
+    /// Without an active page the request is held and passed on once the page is active, unless
+    /// the page has already been cleaned up.
     /// </summary>
     public bool SetButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
     {
-      bool bhr = false;
-
       VMLPageBase page = this.GetActivePage();
-      if (page != null)
+      if (page == null)
       {
-        IVMLWizNavigButton pageNav = page as IVMLWizNavigButton;
-        if (pageNav != null)
-        {
-          bhr = pageNav.SetButtonNavigation(id, para);
-        }
+        if (_holdsButtonRequests)
+          _heldButtonRequests.Add(new HeldButtonRequest(id, para));
+        return false;
       }
-      return bhr;
+
+      // Older requests go first, so that the newest one has the last word.
+      ReplayHeldButtonRequests();
+      return PassToPage(page, id, para);
+    }
+
+    private static bool PassToPage(VMLPageBase page, NavigBottomBtnID id, NavigBottomParameter para)
+    {
+      IVMLWizNavigButton pageNav = page as IVMLWizNavigButton;
+      return pageNav != null && pageNav.SetButtonNavigation(id, para);
+    }
+
+    /// <summary>
+    /// Hands the held requests to the active page, oldest first. Each one is passed on only once,
+    /// even if the page refuses it. Without an active page they stay held.
+    /// </summary>
+    private void ReplayHeldButtonRequests()
+    {
+      VMLPageBase page = this.GetActivePage();
+      if (page == null || _heldButtonRequests.Count == 0)
+        return;
+
+      // The list is emptied first, so a call back from the page cannot replay a request again.
+      HeldButtonRequest[] requests = _heldButtonRequests.ToArray();
+      _heldButtonRequests.Clear();
+      foreach (HeldButtonRequest request in requests)
+        PassToPage(page, request.Id, request.Para);
     }
     #endregion
   }
